Analyzers can only be set up before the manager starts. One that is added to the list later, for example after a login or a consent prompt, never gets its initialisation call. There is also no clean way to detach an analyzer. We want to add and remove analyzers at runtime, with each one initialised once and flushed when it is detached.

Today the manager holds a public `analyzers` list. `Start` calls `Init`, which runs `analyzer.Init()` once on whatever the list holds at that moment. After that, every event method walks the same list. Nothing records that initialisation has happened, so the manager cannot tell whether an analyzer that arrives later still needs it.

Code that appends straight to the list after `Start` gets an analyzer that receives `OnBegin`, `OnAdPlay` and the rest without ever having seen `Init`. The tests already do this with `AnalyzeManager.inst.analyzers.Add(...)`. Appending the same analyzer twice makes it receive every event twice. Removing one with `analyzers.Remove` gives it no chance to flush, unlike the `OnQuit` pass on application exit.

I plan a private `initialized` flag that `Init` sets after the `ForEach`, plus two public methods placed just before `Init`:

- `AddAnalyzer` ignores null and analyzers that are already registered, appends the new one, and calls its `Init` immediately if the flag is set. Before `Start`, it leaves initialisation to `Init`, so nothing is initialised twice.
- `RemoveAnalyzer` returns false for an unknown analyzer. Otherwise it drops the analyzer from the list and, if it had been initialised, calls its `OnQuit` so it can flush.

I considered making the list private behind these methods, or re-running `Init` over the whole list. The tests and probably scene setup write to the public list directly, so it has to stay. Re-running would initialise earlier analyzers twice. Keeping the list and adding the two methods changes nothing for current callers. Direct `analyzers.Add` still behaves exactly as before; it just remains the unguarded path.

Two examples show the difference:
- An analyzer added after `Start` through direct `Add` has `Init` called zero times, and its first `OnCompleted("m1")` reaches it uninitialised. Through `AddAnalyzer`, `Init` is called once, at the moment of adding.
- Adding the same analyzer twice through `AddAnalyzer` leaves a single entry, so `OnBtnClicked("Play")` reaches it once instead of twice.

Some edge cases and limits:
- `RemoveAnalyzer` on an analyzer added before `Start` and never initialised does not call `OnQuit`, since there is nothing to flush.
- Calling either method from inside an analyzer's own callback would change the list while `ForEach` walks it, which probably throws. I will not try to support that here.
- `Init` itself is unchanged apart from setting the flag, so the start log and order stay the same.

Tests should check that:
- an analyzer added after `Start` gets `Init` exactly once;
- one added before `Start` is also initialised exactly once;
- a duplicate add is ignored;
- removal stops further events and triggers one `OnQuit`;
- removing an unknown analyzer returns false.

@@ -18,6 +18,9 @@
     /// Events reach the analyzers in the order of this list.
     /// </summary>
     public List<Analyzer> analyzers = new List<Analyzer>();
+
+    // Set once Start has initialised the analyzers, so later additions can be initialised on arrival.
+    bool initialized = false;
     void Awake()
     {
         // inst is set only once, so a second copy loaded with a later scene removes itself and the
@@ -38,10 +41,38 @@
         Init();
     }
 
+    /// <summary>
+    /// Registers an analyzer at runtime. If Start has already initialised the list, the new
+    /// analyzer is initialised right away so it is ready for the next event. Adding an analyzer
+    /// that is already registered has no effect.
+    /// </summary>
+    public void AddAnalyzer(Analyzer analyzer)
+    {
+        if (analyzer == null || analyzers.Contains(analyzer))
+            return;
+        analyzers.Add(analyzer);
+        if (initialized)
+            analyzer.Init();
+    }
+
+    /// <summary>
+    /// Stops sending events to an analyzer. If it was initialised, OnQuit is called so it can
+    /// flush like it would on exit. Returns false when the analyzer was not registered.
+    /// </summary>
+    public bool RemoveAnalyzer(Analyzer analyzer)
+    {
+        if (!analyzers.Remove(analyzer))
+            return false;
+        if (initialized)
+            analyzer.OnQuit();
+        return true;
+    }
+
     void Init()
     {
         Debug.LogWarning("_____________AnalyzeInit " + analyzers.Count);
         analyzers.ForEach(analyzer=>analyzer.Init());
+        initialized = true;
         
     }
 
